The start game conversion does everything in one long Map body: bets, balance, grid, win amounts, lines, pay table, milestones, re-spins, chest rewards, multipliers and the social jackpot bonus. Some of these statements depend on values set earlier, but nothing marks which ones, so a later change can easily put a statement in the wrong place. Restructure the conversion so that its overall sequence can be read in one place, each group of fields stands on its own, and the ordering dependencies are stated. The resulting model must stay exactly the same for every response.

Map turns a Slot409MaasStartGameResponse into a Slot409MaasStartGameModel in one flat run of assignments. It starts with NextRoute and the bet keys, goes on to balance, grid, win amounts, lines, pay table, milestones, bet multiplier and re-spins, and ends with the bonus parts. The individual conversions look sound. The difficulty is that the method gives a reader no structure beyond the order of its statements.

That order matters in a few places. ReSpinsFreeSpinsWinAmount is computed from target.CollectedWinSum and target.AccumulatedWin, so both must be set before it. The chest rewards and multipliers are converted against the transposed form of ViewReels, so the grid must be in the target first. The re-spin counter convertor is handed the target itself, so whatever it reads or writes there depends on what has run before it.

Today only a careful reading of the whole body reveals those dependencies. Someone adding a field for a new server block has to work out which neighbours are related and which are adjacent by chance. Moving the bonus part above the grid assignment, for instance, would compile without complaint and then work on a grid that has not been set. I want that mistake to be hard to make.

My approach is to turn Map into a short sequence and give each group of related fields a private method of its own. MapBets covers the bet list, the dynamic maximum and the last bet. MapBalance handles the optional user status. MapWinAmounts, MapMachineSetup, MapReSpins and MapBonuses take the remaining groups. Fields that stand alone, such as NextRoute, ViewReels, BetMultiplier and TypedBet, stay as plain assignments in Map, because a method around a single assignment would only add a jump.

I considered moving BetMultiplier and TypedBet into MapBets, since by name they belong with the bets. For TypedBet that would be a real change in sequence: it is assigned after the re-spin convertor runs, and moving it earlier would let the convertor see a value that it does not see today. The convertor probably ignores it, but that would still have to be checked, and the gain is only cosmetic. BetMultiplier could move with less risk, yet leaving both where they are lets me keep one simple rule: every assignment runs in the same order as now.

Another option is to split the work into separate provider classes, in the way the injected convertors already are. That would mean new registrations and more constructor parameters for logic that is mostly a handful of property copies. The class is registered as itself in the container and is taken as a constructor parameter by a registrar, so I prefer to leave its constructor and public methods alone and keep the new structure private.

Each step takes the whole source and target instead of individual blocks. Narrower parameters would describe the inputs more exactly, but most steps read several blocks of the response and write several model fields, so their signatures would become long and uneven. One uniform signature keeps the sequence in Map easy to scan, and the summary on each method says which part of the model it fills.

Steps that use no injected dependency become static: MapBets, MapBalance and MapWinAmounts. The remaining three are instance methods because they call the convertors. GetPayTableItems works only from its argument, so it becomes static as well, which makes the same distinction hold across all the helpers. It is private, so its callers inside the class are unaffected.

The win amounts make a good first example. With CollectedWinSum at 300 and an AccumulatedWin block whose Value is 200, the present code sets ReSpinsFreeSpinsWinAmount to 500. Under the new structure the same three assignments sit together in MapWinAmounts in the same order, so the result is again 500. If the AccumulatedWin block is missing, the fallback gives 0 and the sum is 300, both before and after.

The multiplier is the second example. A response with BetMultiplier 0 gives a model value of 1 today, and a response with 3 gives 3. The conditional expression stays in the body of Map unchanged, so both results hold. It still runs before the re-spin convertor, which therefore finds the same multiplier in the target as it does now.

The missing-block cases need the same care. When UserStatus is null, BalanceInCoins is not assigned at all, so a caller that passes its own target keeps whatever balance it held. MapBalance preserves that by keeping the condition instead of writing a zero. A missing LinesCount block still yields 1 line. In MapBonuses the check on ChestRewards remains, so a response without chest rewards leaves that field of the target untouched.

Exceptions should not change either. A bet key that is not a number still fails in long.Parse, and it does so after NextRoute has been set, exactly as today. The Bets block is read without a check, so a null block still throws. I state that requirement in the summary of MapBets, because the method can now be read without its surroundings and the precondition should be visible there.

The comments carry part of the value here. The summary on Map says that the order of the steps is significant, and short remarks stand next to the two calls that depend on it: the re-spin step, because it hands the target over, and the bonus step, because it reads the grid. I also extend the description at the top of the file so that it mentions the sequence. The existing remarks about the untransposed grid and the zero multiplier move together with the statements they explain.

Tests should treat this as a change of structure only. One full response should be converted and every model field compared with the value the current code gives, including the 300 plus 200 case and a multiplier of 0. A second, sparse response without UserStatus, AccumulatedWin, LinesCount and ChestRewards should pin the fallbacks, ideally through Map with a target that already holds a balance. A substitute re-spin convertor that records the target it receives would pin the remaining ordering: BetMultiplier is already set at that moment and TypedBet is not.

@@ -4,6 +4,9 @@
  * social jackpot bonus, and builds a pay table from the scatter icons. ViewReels is stored
  * untransposed here. Chest rewards and multipliers, however, receive Transpose() of it, the same
  * orientation the spin mappers use for those conversions.
+ *
+ * Map lists the conversion steps in the order they run. Each group of related fields has its own
+ * private method, while fields that stand alone are assigned directly in Map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +55,35 @@
             Map(obj, result);
             return result;
         }
+
+        /// <summary>
+        /// Fills the target from the response, one group of fields at a time. The order of the steps
+        /// is significant: later steps read values that earlier ones have stored in the target.
+        /// </summary>
         public void Map(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+            MapBets(source, target);
+            MapBalance(source, target);
+            // The grid is not transposed here, unlike in the spin mappers.
+            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            MapWinAmounts(source, target);
+            MapMachineSetup(source, target);
+            // A zero multiplier is treated as 1, so 0 becomes 1 and 3 stays 3.
+            target.BetMultiplier = source.BetMultiplier == 0 ? 1 : source.BetMultiplier;
+            // This step hands the target itself to a convertor, so its position must not change.
+            MapReSpins(source, target);
+            target.TypedBet = source.Bet;
+            // This step reads target.ViewReels, so it must run after the grid is assigned.
+            MapBonuses(source, target);
+        }
+
+        /// <summary>
+        /// Fills the bet list, the dynamic maximum bet and the last bet. The Bets block is read
+        /// directly, so it must be non-null.
+        /// </summary>
+        private static void MapBets(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             // Each bet key string is parsed with long.Parse, so the key "2500" becomes 2500, while
             // a non-numeric key throws FormatException.
             target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
@@ -67,30 +96,64 @@
                 }
                 : null;
             target.LastBet = source.Bets.LastBet;
+        }
+
+        /// <summary>
+        /// Copies the balance when the response carries a user status; otherwise the target keeps
+        /// the balance it already has.
+        /// </summary>
+        private static void MapBalance(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             if (source.UserStatus != null)
             {
                 target.BalanceInCoins = source.UserStatus.BalanceInCoins;
             }
-            // The grid is not transposed here, unlike in the spin mappers.
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+        }
+
+        /// <summary>
+        /// Fills the free-spin state and the win amounts. The combined re-spin and free-spin amount
+        /// is computed last, from the two amounts already stored in the target.
+        /// </summary>
+        private static void MapWinAmounts(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             target.FreeSpins = source.FreeSpins;
             target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             target.CollectedWinSum = source.CollectedWinSum;
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             // Both parts fall back to 0 when absent; collected 300 plus accumulated 200 gives 500.
             target.ReSpinsFreeSpinsWinAmount = target.CollectedWinSum + target.AccumulatedWin;
+        }
+
+        /// <summary>
+        /// Fills the parts that describe the machine: the line count, the pay table and the
+        /// milestones with their configuration.
+        /// </summary>
+        private void MapMachineSetup(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             // A missing LinesCount block defaults to 1 line.
             target.LinesCount = source.LinesCount?.linesCount ?? 1;
             target.PayTable = GetPayTableItems(source.ScatIcons);
             target.MilestonesConfigurationModel = _bowlConvertor.Convert(source.MilestonesConfiguration);
             target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
-            // A zero multiplier is treated as 1, so 0 becomes 1 and 3 stays 3.
-            target.BetMultiplier = source.BetMultiplier == 0 ? 1 : source.BetMultiplier;
+        }
+
+        /// <summary>
+        /// Fills the re-spin state. The counter convertor works on the target directly, and the
+        /// re-spin mode is assigned after it.
+        /// </summary>
+        private void MapReSpins(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             _reSpinsCounterConvertor.Convert(source.ReSpins, target);
             // A missing mode becomes 0, which the spin mappers treat as single-grid.
             target.RespinMode = source.RespinMode?.Id ?? 0;
-            target.TypedBet = source.Bet;
+        }
 
+        /// <summary>
+        /// Fills the chest rewards, the multipliers and the social jackpot bonus. The first two are
+        /// converted against the transposed grid, so target.ViewReels must already be assigned.
+        /// </summary>
+        private void MapBonuses(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             if (source.ChestRewards != null)
             {
                 // The transposed grid is passed so that chest positions match the orientation used
@@ -112,7 +175,7 @@
         /// a single prize; icon 12 with value 50 becomes SCAT_12 with prizes [50]. The ScatIcons
         /// list is iterated directly, so it must be non-null.
         /// </summary>
-        private List<PaytableItem> GetPayTableItems(Slot409PayTable payTableModel)
+        private static List<PaytableItem> GetPayTableItems(Slot409PayTable payTableModel)
         {
             var payTableItems = new List<PaytableItem>();
             foreach (var scatIcon in payTableModel.ScatIcons)
